While the player is knocked down, a Dodge tap only counts in the last 0.3 seconds of the stun. A tap slightly earlier is silently thrown away, so players who press on reaction stay down for the full stun. Remember an early Dodge tap for a short, tunable time (0.2 seconds by default) so the roll comes out as soon as it is allowed. The 0.3 second window itself must not widen.

FixedUpdate asks for four things in the same physics step before it cancels a stun: the player is alive, injuredTimer is at or below 0.3, injured is set, and Buttons.Tapped("Dodge") is true. Because the tap is only looked at once the timer has reached the window, a press made just before that moment leaves no trace. The player pressed the right button for the right reason and gets nothing, which feels like dropped input rather than a rule of the game.

The simplest alternative is to raise the 0.3 limit, but that shortens every knockdown for anyone who taps quickly, which is a balance change. I prefer to keep the limit and remember the tap instead. A small countdown, dodgeBufferTimer, is set to dodgeBufferTime on a tap and loses Time.fixedDeltaTime each step while the player is alive and injured. When injuredTimer is at or below 0.3 and the countdown is still positive, the same UnPauseInput and ForceRoll calls run. A plain bool would be shorter, but then a mash at the very start of the stun would guarantee a roll, and the timing would stop mattering.

Take a tap with about 0.4 seconds left on injuredTimer. Today the condition fails on the timer, and unless Dodge is tapped again the stun runs to its end. With the default of 0.2, the window opens roughly 0.1 seconds later while the tap is still remembered, so the roll starts at about 0.3 seconds remaining. A tap with 0.7 seconds left needs about 0.4 seconds to reach the window, so it expires and does nothing, as it does today.

A few edges need care. A tap inside the window must work even if someone sets dodgeBufferTime to 0, so the fresh tap is accepted on its own as well as through the countdown; zero then gives exactly the present rule. The countdown is cleared when the roll fires and whenever the player is dead or not injured, so an old tap cannot leak into a later knockdown after either. A second knockdown during a stun probably just restarts injuredTimer; the remembered tap keeps ageing and, with the default one-second stun, is gone long before the new window opens. Buttons.Tapped is now also asked earlier in the stun. I expect it to be a plain query, but it should be checked that reading it does not consume the tap for anyone else.

The summary on injuredTimer says that a Dodge tap ends the stun at or below 0.3, so it has to mention the remembered tap too. Tests should pin down four cases: a tap at 0.4 rolls only once the timer reaches 0.3, a tap at 0.7 does not roll, a tap inside the window rolls in that same step, and a dead player never rolls. Setting dodgeBufferTime to 0 and repeating the 0.4 case should give no roll.

@@ -31,9 +31,20 @@
 
 	/// <summary>
 	/// Counts down from stunTime in FixedUpdate: at or below 1 the recover animation starts, and at
-	/// or below 0.3 a Dodge tap ends the stun.
+	/// or below 0.3 a Dodge tap, fresh or still remembered, ends the stun.
 	/// </summary>
 	private float injuredTimer;
+
+	/// <summary>
+	/// Seconds a Dodge tap made during a stun is remembered, so that one pressed slightly too early
+	/// still rolls once the stun can be cancelled; 0 accepts only taps made inside that window.
+	/// </summary>
+	public float dodgeBufferTime = 0.2f;
+
+	/// <summary>
+	/// Time left on the remembered Dodge tap; at or below 0 there is none.
+	/// </summary>
+	private float dodgeBufferTimer;
 
 	private bool injured;
 
@@ -309,13 +320,27 @@
 		{
 			SetInvul(1f);
 		}
-		// Within the last 0.3 seconds of a living player's stun, Dodge cancels the rest with a
-		// forced roll.
-		if (IsAlive() && injuredTimer <= 0.3f && injured && Buttons.Tapped("Dodge"))
-		{
-			PlayerGlobal.instance.UnPauseInput();
-			PlayerGlobal.instance.ForceRoll();
-			injured = false;
+		if (IsAlive() && injured)
+		{
+			dodgeBufferTimer -= Time.fixedDeltaTime;
+			bool dodgeTapped = Buttons.Tapped("Dodge");
+			if (dodgeTapped)
+			{
+				dodgeBufferTimer = dodgeBufferTime;
+			}
+			// Within the last 0.3 seconds of a living player's stun, Dodge cancels the rest with a
+			// forced roll. A tap from just before that window counts while it is remembered.
+			if (injuredTimer <= 0.3f && (dodgeTapped || dodgeBufferTimer > 0f))
+			{
+				PlayerGlobal.instance.UnPauseInput();
+				PlayerGlobal.instance.ForceRoll();
+				injured = false;
+				dodgeBufferTimer = 0f;
+			}
+		}
+		else
+		{
+			dodgeBufferTimer = 0f;
 		}
 		if (injuredTimer > 0f)
 		{
